Selectable slider buttons react differently depending on how the player steps them. Left and right moves play the value sound, but stepping by submit or by clicking an arrow is silent. A control that is not interactable can still be changed by an arrow click or a submit. Submit also wraps to zero instead of the lowest allowed value, so ranges that start below zero lose their first entries.

Make all steps sound alike, without doubling up on the special submit cue. Disabled controls should ignore clicks and submits, including the submit event, and submit should wrap to the minimum.

This control has three ways for a player to step the value: a directional move, a submit, and a release over one of the arrows. All of them end in SetValue, but what happens around that call differs. OnMove plays the sound and then sets the value, OnSubmit tries to do the same and fails, and OnPointerUp does not try at all, which its own comment admits. A player who switches from pad to mouse gets different feedback for the same change.

The submit failure is a wrong argument. PlayValueChangedSound clamps its input and returns early when the result equals the stored value, and OnSubmit hands it the current value instead of the next one. For any value inside the range that comparison is always equal, so the call can never make a sound. The intent is plainly there, since the call sits directly before SetValue as it does in OnMove. It simply names the wrong number.

Take a range of 0 to 3 with the value at 1. A submit today calls PlayValueChangedSound(1), which finds 1 equal to 1 and returns, and then SetValue(2, true) changes the value in silence. With the new lines the next value is worked out first as 2, the sound check compares 2 with the stored 1 and carries on, and SetValue then receives the same 2. A right move from 1 already behaves that way, so the two inputs finally match.

The second problem is the wrap. OnSubmit computes the remainder of value + 1 by maxValue + 1, which always returns to 0 after the top. For a minimum of 0 that is correct, and for a positive minimum the clamp hides the error: with 1 to 3, the value 3 gives 0 and the clamp lifts it to 1. With a minimum of -2 and a maximum of 2, though, the value 2 also gives 0, which is inside the range, so submit never comes back to -2 or -1.

I choose a plain conditional over a corrected remainder. If the value is below maxValue the next one is value + 1, otherwise it is minValue. That gives -2 for the example above, still gives 1 for the range 1 to 3, and still gives 0 for every range that starts at 0. It also drops the division, which would fail outright if maxValue were -1. An offset remainder would work for valid ranges too, but it is harder to read and keeps a divisor that depends on the bounds.

The third problem is that OnPointerUp steps the value without asking whether the control is interactable. The base call handles the selectable's own pressed state, and as far as I know the event system still delivers the release to a component whose interactable flag is off. With the value at 1 and a release over the right arrow, the present lines go straight to SetValue(2, true) and raise the change. With the check in place, the method returns after the base call and the value stays at 1. Keeping the base call first matters, because the pressed state should be released even if the control was disabled while held.

OnSubmit has the same gap, so it gets the same check at the very top. That placement means a disabled control also stops raising OnSubmitEvent, which a caller could notice. UIMenuOptions attaches submit listeners to its quality and fullscreen controls, and I think it is right that they are not called for an option the player cannot use. For an interactable control the event is still raised even when allowOnSubmit is false, so listeners that act on submit alone keep working.

To stop the paths from drifting apart again, I want one small private method that plays the sound for a target and then sets it, in that order. The order is the subtle part: the sound is chosen against the old value, so setting first would make every step silent. Today that rule is a comment inside one case of OnMove. Moving it to the shared method puts it where it is enforced, and the left and right cases become single calls with the same outcome as before.

The obvious alternative is to play the sound inside SetValue itself. I reject that because SetValue is also how screens push stored settings into their controls. UIMenuOptions sets xinput from the game options with callbacks on, and UIMatchSettingModifiersModule does the same for friendlyFire. If the sound lived there, opening a menu could set off a burst of cues that nobody asked for. The sound belongs to player steps, not to value changes in general.

One case needs care once submit really makes a sound. When specialSubmitAction is set and a button style is present, submit already plays its own cue further on. Adding the step sound would give two cues on one press, so in that combination I set the value directly and leave the existing cue alone. The early return on an unchanged value covers the other worry: at a value of 3 with a maximum of 3, a click on the right arrow targets 4, clamps back to 3 and stays silent.

Several comments become false with this and have to move along. The one in OnPointerUp says the path has no slider sound, and the summary on OnSubmit says minValue is not part of the wrap. The file header should also say that these inputs count only while the control is active and interactable. Directional input is probably turned away earlier in OnMove in that state already, but I should confirm it while I am there.

Tests should pin down the submit sequence for 0 to 2 and for -2 to 2, and check that a submit from 1 asks for exactly one sound. They should also check that a release over an arrow steps an interactable control and makes a sound, while the same release or a submit on a non-interactable one changes nothing and raises no event. A control with the special submit action should still give a single cue. By ear, I would also check that no other component already plays a sound on submit, since that would now overlap.

@@ -1,7 +1,9 @@
 /*
  * Provides a selectable integer picker that holds a value between minValue and maxValue and shows
  * it as a localized string from stringMap. Left and right moves, submit, and clicks released over
- * the arrow children all go through SetValue. SetValue clamps the input, stores it, refreshes the
+ * the arrow children step the value only while the control is active and interactable. They play
+ * the value change sound, unless playSliderSFX is off or a special submit cue replaces it, and go
+ * through SetValue. SetValue clamps the input, stores it, refreshes the
  * visuals and raises OnValueChanged. UpdateVisuals updates the text, enables each arrow only when
  * a step that way is possible, and passes the value to helper text and button style. The arrows
  * are visible only while the control is selected. Up and down navigation is re-implemented so
@@ -128,7 +130,8 @@
 
         int newValue = Mathf.Clamp(input, minValue, maxValue);
 
-        // Checking this here also prevents us from playing as we drag the value of the widget
+        // Checking this here also prevents us from playing as we drag the value of the widget, or
+        // as a step past either end of the range is clamped back to the current value
         if (newValue == value)
         {
             return;
@@ -154,6 +157,18 @@
     }
 
     /// <summary>
+    /// Moves, submit and arrow clicks change the value through this method, so that they all sound
+    /// the same. Code that only pushes a stored setting into the control calls SetValue directly
+    /// and stays silent.
+    /// </summary>
+    private void StepValue(int target)
+    {
+        // The sound is chosen against the old value, so it must run before SetValue changes it.
+        PlayValueChangedSound(target);
+        SetValue(target, true);
+    }
+
+    /// <summary>
     /// Only the bound and the arrow and text refresh change here. The stored value is not clamped
     /// again.
     /// </summary>
@@ -219,15 +234,31 @@
     }
 
     /// <summary>
-    /// Submit steps forward and wraps, so with maxValue 2 the value goes 0, 1, 2, 0. minValue is
-    /// not part of the wrap.
+    /// Submit steps forward and wraps from maxValue to minValue, so with a range of 1 to 3 the
+    /// value goes 1, 2, 3, 1. While the control is inactive or not interactable, submit is ignored
+    /// and OnSubmitEvent is not raised.
     /// </summary>
     public void OnSubmit(BaseEventData eventData)
     {
+        if (!IsActive() || !IsInteractable())
+        {
+            return;
+        }
+
         if (allowOnSubmit)
         {
-            PlayValueChangedSound(value);
-            SetValue((value + 1) % (maxValue + 1), true);
+            int nextValue = value < maxValue ? value + 1 : minValue;
+
+            // The special submit action below plays its own cue, so the step itself stays silent
+            // instead of sounding twice.
+            if (specialSubmitAction && buttonStyle != null)
+            {
+                SetValue(nextValue, true);
+            }
+            else
+            {
+                StepValue(nextValue);
+            }
         }
 
         // OnSubmitEvent is raised with the current value even when allowOnSubmit is false, so a
@@ -320,17 +351,13 @@
         switch (eventData.moveDir)
         {
             case MoveDirection.Left:
-                // The sound is chosen against the old value, so it must run before SetValue
-                // changes it.
-                PlayValueChangedSound(value - 1);
-                SetValue(value - 1, true);
+                StepValue(value - 1);
                 break;
             case MoveDirection.Up:
                 base.OnMove(eventData);
                 break;
             case MoveDirection.Right:
-                PlayValueChangedSound(value + 1);
-                SetValue(value + 1, true);
+                StepValue(value + 1);
                 break;
             case MoveDirection.Down:
                 base.OnMove(eventData);
@@ -342,15 +369,22 @@
     // activate on mouse hover?
     public override void OnPointerUp(PointerEventData eventData)
     {
-        // A release inside an arrow's screen rect steps the value by one. This path plays no
-        // slider sound.
+        // The base call comes first, so the pressed state is released even if the control was
+        // disabled while it was held.
         base.OnPointerUp(eventData);
 
+        // The release also arrives here when the control is not interactable.
+        if (!IsActive() || !IsInteractable())
+        {
+            return;
+        }
+
+        // A release inside an arrow's screen rect steps the value by one.
         if (leftArrow != null)
         {
             if (RectTransformUtility.RectangleContainsScreenPoint(leftArrow.GetRect(), eventData.position, eventData.enterEventCamera))
             {
-                SetValue(value - 1, true);
+                StepValue(value - 1);
             }
         }
 
@@ -358,7 +392,7 @@
         {
             if (RectTransformUtility.RectangleContainsScreenPoint(rightArrow.GetRect(), eventData.position, eventData.enterEventCamera))
             {
-                SetValue(value + 1, true);
+                StepValue(value + 1);
             }
         }
     }
